Several tests for tasks, rank lists, the opening-days competition and the returning-player activities check a rank, score, task progress or diamond or gold amount by its opening digits only. A balance of 300 passes where 30 is expected, and a player ranked 12th passes as first. In the rank list test, the first list's score of 900 is even satisfied by the second list's 9000. These checks should accept only the exact number, and the first list's score should come from the first list, so that a wrong amount makes the test fail.

The game's output is a long text in which each shown label appears as a path, a colon and its value. These tests look for such a piece with Assert.Contains, which asks only whether the expected characters occur somewhere. When the expected text ends in a number, nothing says where the number must stop, so any longer number that begins with the same digits also satisfies the check.

The clearest case is the rank list test. It expects txt_score: 900 for the first list and txt_score: 9000 for the endless scores' list, both under the same item path. The first expectation is searched for in the whole output, which includes the second list. Since 9000 starts with 900, the first check holds whenever the second one does, even if the first list comes up with quite different scores. One of the two assertions therefore proves nothing about its own list.

The same weakness affects the amounts that matter most here. The yesterday's reward test wants diamond/label: 30 after a reward of +30. With the present line, an output holding diamond/label: 300 passes, and so does a reward shown as +300. The competition test wants bottom/txt_rank: 1 for a player who is first, yet bottom/txt_rank: 12 contains that text as well. Task progress of 0/1 is equally found in 0/10. These tests exist to show that a reward is given once and in the right size, so a wrong size slipping through defeats their purpose.

I want one small assertion that takes the expected text and the output and requires the number to be complete. It escapes the expected text, because pieces such as +30 hold characters that a regular expression would otherwise interpret, and then refuses a match that is followed by a digit, or by a point or comma and a digit. For diamond/label: 30 against diamond/label: 300, the text matches up to the second character of the number, the next character is 0, and the assertion fails. Against diamond/label: 30 followed by a line break, it passes as before.

The obvious alternative is to require a line break straight after the expected text. That would be stricter, but it rests on the output never putting anything behind a value. There are markers such as (red point) in this output, and I would have to check how the harness prints every label before relying on the line end. Refusing only a continued number closes the actual gap and makes no such assumption. The price is that a trailing unit or word after the number still goes unnoticed, which I accept, since the concern here is the amount itself.

Another route would be to append a line break to each expected string by hand. That spreads the rule over every call, and the next amount added would easily miss it. A named assertion keeps the reason in one place, and System.Text.RegularExpressions and Assert.Matches with a Regex are already in use here, so no new dependency comes in.

Completing the number is not quite enough for the rank lists. The endless list could well hold a score of exactly 900 further down, and the first check would again be answered by the wrong list. So I also limit that check to the output before the tap on type_2, which is the same marker the second check already uses as its starting point. The second check keeps looking after it. The check for 100+ needs neither treatment: its plus sign already ends the number, and I leave it on the whole output.

The checks that move to the stricter form are those for task progress, the chest's score and its diamonds, the ranks, the rewards' amount and the diamond and gold balances. Each keeps its path and its value, and apart from the first list's score each reads the same stretch of output as today. Nothing is loosened: whatever passes the new form contains the expected text and so would have passed the old one. If one of these tests now fails, the game probably shows a different amount than the test has claimed.

The assertion itself deserves a test, because a mistake in its pattern would silently bring the old behaviour back. It should accept label: 30 at the end of a line with another label following, which also shows that digits on the next line do no harm. It should reject 300, 30.5 and 30,000, one for each way a number can go on. Catching the base XunitException is enough there, since only the failure matters and not its wording.

That test needs no game run, as it works on short literal strings, so it adds next to nothing to the suite. No test changes the steps it plays or the server state it prepares; only what is demanded of the resulting output becomes exact.

@@ -33,6 +33,28 @@
 	}
 
 
+	/// <summary>Asserts that the output shows this text with the number at its end complete: a plain Contains of
+	/// "label: 30" is also satisfied by "label: 300".</summary>
+	static void AssertShows(string shown, string output)
+	{
+		Assert.Matches(new Regex(Regex.Escape(shown) + "(?![.,]?\\d)"), output);
+	}
+
+	[Fact]
+	public void AnAmountIsFoundWhenItIsComplete()
+	{
+		AssertShows("label: 30", "diamond/label: 30\n4/label: 5");
+	}
+
+	[Theory]
+	[InlineData("300")]
+	[InlineData("30.5")]
+	[InlineData("30,000")]
+	public void AnAmountIsNotFoundInALongerOne(string longer)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows("label: 30", "diamond/label: " + longer + "\n"));
+	}
+
 	// ---- tasks and achievements
 
 	[Fact]
@@ -42,12 +64,12 @@
 		string o = game.Play(GameRun.With(GameRun.ToHome, Windmill, "wait 1", Career, "wait 2", "show", DailyTab, "wait 2", "show",
 			"tap ViewRoot/ViewCareer/content/active/chests/13", "show"));
 		Assert.Contains("ViewCareer/content/achive/grid/row_1/txt_name: 公司升到2级", o);
-		Assert.Contains("ViewCareer/content/achive/grid/row_1/proccess/Text: 1/2", o);
+		AssertShows("ViewCareer/content/achive/grid/row_1/proccess/Text: 1/2", o);
 		Assert.Contains(Daily + "3/txt_content: 在商城购买1次", o);
-		Assert.Contains(Daily + "3/proccess_bg/Text: 0/1", o);
-		Assert.Contains("ViewCareer/content/active/chests/13/txt_score: 100", o);
+		AssertShows(Daily + "3/proccess_bg/Text: 0/1", o);
+		AssertShows("ViewCareer/content/active/chests/13/txt_score: 100", o);
 		// Pressing the 100-point chest, not yet open, shows its 20 diamonds.
-		Assert.Contains("ViewTips/content/grid/item/Text: 钻石   X20", After(o, "ViewRoot/ViewCareer/content/active/chests/13"));
+		AssertShows("ViewTips/content/grid/item/Text: 钻石   X20", After(o, "ViewRoot/ViewCareer/content/active/chests/13"));
 	}
 
 	[Fact]
@@ -72,8 +94,8 @@
 		Assert.Contains("tapped ViewRoot/ViewCareer/content/active/chests/11", o);
 		Assert.Contains("no button at ViewRoot/ViewCareer/content/active/chests/12", o);
 		string end = After(o, "no button at ViewRoot/ViewCareer/content/active/chests/12");
-		Assert.Contains("ViewCareer/currency/content/diamond/label: 10", end);
-		Assert.Contains("ViewCareer/currency/content/coin/label: 300", end);
+		AssertShows("ViewCareer/currency/content/diamond/label: 10", end);
+		AssertShows("ViewCareer/currency/content/coin/label: 300", end);
 		Assert.DoesNotContain("(red point)", end);
 	}
 
@@ -86,10 +108,12 @@
 		string o = game.Play(GameRun.With(GameRun.ToHome, Rank, "wait 2", "show", "tap ViewRoot/ViewRank/content/btn_switch", "wait 0.5",
 			"tap ViewRoot/ViewRank/switchPanel/type_2", "wait 2", "show"));
 		Assert.Contains("ViewRank/content/scroll/Viewport/Content/item/txt_name: 星光传媒", o);
-		Assert.Contains("ViewRank/content/scroll/Viewport/Content/item/txt_score: 900", o);
+		// The first list's score is looked for before the switch only, so that the other list cannot supply it.
+		string toEndless = "tapped ViewRoot/ViewRank/switchPanel/type_2";
+		AssertShows("ViewRank/content/scroll/Viewport/Content/item/txt_score: 900", o.Substring(0, o.IndexOf(toEndless)));
 		Assert.Contains("ViewRank/content/myRank/txt_noRank: 100+", o);
 		// The endless scores' list.
-		Assert.Contains("ViewRank/content/scroll/Viewport/Content/item/txt_score: 9000", After(o, "tapped ViewRoot/ViewRank/switchPanel/type_2"));
+		AssertShows("ViewRank/content/scroll/Viewport/Content/item/txt_score: 9000", After(o, toEndless));
 	}
 
 	[Fact]
@@ -102,13 +126,13 @@
 		game.Stub("/stub/clock?hours=24");
 		string o = game.Play(GameRun.With(GameRun.ToHome, Rank, "wait 2", "show", RankReward, "wait 2", AwardOk, "wait 1", RankReward, "show"));
 		Assert.Contains("ViewRank/content/myRank/txt_tip: 昨日全国排名", o);
-		Assert.Contains("ViewRank/content/myRank/rank/txt_rank: 6", o);
+		AssertShows("ViewRank/content/myRank/rank/txt_rank: 6", o);
 		// The 4th–10th band of RankRewards: 30 diamonds, shown and given; then today's rank shows and nothing is due.
-		Assert.Contains("ViewRank/content/myRank/yesterday/rewards/r0/txt_num: +30", o);
+		AssertShows("ViewRank/content/myRank/yesterday/rewards/r0/txt_num: +30", o);
 		Assert.Contains("no button at ViewRoot/ViewRank/content/myRank/yesterday/btn_reward", o);
 		string end = After(o, "no button at");
 		Assert.Contains("ViewRank/content/myRank/txt_tip: 我的排名", end);
-		Assert.Contains("ViewRank/currency/content/diamond/label: 30", end);
+		AssertShows("ViewRank/currency/content/diamond/label: 30", end);
 	}
 
 	// ---- the opening-days competition
@@ -142,14 +166,14 @@
 			"tap ViewRoot/" + CompetitionPage + "rewards/row_1/btn_reward", "show"));
 		Assert.Contains("ViewActiveRank/content/index/tabs/tab_2/btn/Checkmark/txt: 公司大比拼", o);
 		Assert.Contains(CompetitionPage + "infos/txt_leftTime: 已结束", o);
-		Assert.Contains(CompetitionPage + "bottom/txt_rank: 1", o);
+		AssertShows(CompetitionPage + "bottom/txt_rank: 1", o);
 		// The first place's 200 diamonds and everyone's 500 gold; another band's reward is not the player's.
 		Assert.Contains("no button at ViewRoot/" + CompetitionPage + "rewards/row_1/btn_reward", o);
 		string end = After(o, "no button at");
 		Assert.DoesNotContain(CompetitionPage + "rewards/row_0/btn_reward", end);
 		Assert.DoesNotContain(CompetitionPage + "baseRewards/btn_reward", end);
-		Assert.Contains("ViewActiveRank/currency/content/diamond/label: 200", end);
-		Assert.Contains("ViewActiveRank/currency/content/coin/label: 500", end);
+		AssertShows("ViewActiveRank/currency/content/diamond/label: 200", end);
+		AssertShows("ViewActiveRank/currency/content/coin/label: 500", end);
 
 		game.Stub("/stub/clock?hours=24");
 		string dayFour = game.Play(GameRun.With(GameRun.ToHome, Windmill, "wait 1", Competition));
@@ -191,7 +215,7 @@
 		// 50 diamonds each, once; the ended activities' pages are gone, the bank's stays.
 		Assert.Equal(2, o.Split("getPlayerActivityReward.do").Length - 1);
 		string end = After(o, "tapped ViewRoot/ViewAward/content/btn_get");
-		Assert.Contains("ViewFallBack/currency/content/diamond/label: 100", end);
+		AssertShows("ViewFallBack/currency/content/diamond/label: 100", end);
 		Assert.DoesNotContain(Pages + "pass/", end);
 		Assert.Contains("no button at ViewRoot/" + Pages + "sign/btn_reward", end);
 		Assert.Contains(Pages + "prestore/", end);
